Multipart uploads always label every file part as application/octet-stream, whatever the file holds. Some upload endpoints check the part's Content-Type and reject images, PDFs or text files that arrive marked as generic binary. Callers have no way to change this short of overriding the whole multipart body writer. Callers need a way to register content types for given file extensions, such as "jpg" or ".pdf", in a case-insensitive way. File parts with a registered extension should carry that type. All other file parts, and every handler that registers nothing, should keep sending exactly what they send today.

Today WriteMultiPartPostRequestBody turns each FileInfo value into a file part. It hard-codes `String fileContentType="application/octet-stream"` just before opening the file. Further down, the Content-Type header is written with a null check that can never fire, because the local is a literal. The comment above the declaration says so outright: every file part is octet-stream whatever the file holds. For the multipart body, the content type is the only per-part metadata besides the field name and the file name. This class is the one that writes those parts. So a fixed content type is a gap in this class's own job, not a generic concern.

I want the choice to stay with the caller, and the default behaviour must not move. Guessing a MIME type from the extension automatically would silently change what every existing upload sends. A server that stores or dispatches on the part's Content-Type could start behaving differently. So the mapping starts empty. With nothing registered, the bytes on the wire stay identical to today.

The obvious alternative the code suggests is to override WriteMultiPartPostRequestBody in a subclass, since it is protected virtual. That means copying the whole boundary-writing loop just to change one string, and it is not reachable for a caller who only holds a handler instance. Another option is to pass content types inside formParameters. That would change the meaning of the dictionary callers already build and would need a new value type. A small registry on the handler avoids both problems. I also add a protected virtual lookup, GetFileContentType, so a subclass that wants richer rules, such as sniffing the file, can override just that one decision.

The registry is a Dictionary keyed by extension without the leading dot, built with StringComparer.OrdinalIgnoreCase. "PNG" and "png" therefore share one entry, and a file named "photo.JPG" matches a registration for "jpg". The public setter, SetFileContentType(extension, contentType), strips surrounding whitespace and any leading dots. Callers can write either ".pdf" or "pdf". A null extension throws ArgumentNullException, the same exception type the file's doc comments already list for failing to connect to the given host. An extension that is empty after trimming throws ArgumentException. Allowing "" would quietly become a rule for files with no extension at all, which is surprising. A null or empty contentType removes the entry, which gives callers a way to undo a registration without adding a second public method.

The lookup uses FileInfo.Extension. It returns the last dot-suffix including the dot, or an empty string when the name has none. I trim the dot and look the result up only when it is non-empty, and fall back to a new private constant DEFAULT_FILE_CONTENT_TYPE holding "application/octet-stream". A null FileInfo also falls back, though the multipart loop only reaches this point with a non-null value.

Inside WriteMultiPartPostRequestBody the declaration becomes a call to GetFileContentType(file). The comment that claims every part is octet-stream is now false, so I rewrite it to describe the mapping and the fallback. The Content-Type line keeps its null check. A subclass override of GetFileContentType could return null, so that check now has a purpose. Its fallback literal becomes the shared constant, so the default is spelled in one place. The ordering is untouched: the lookup still happens before the file is opened, and the file is still opened before its boundary is written. A missing file still throws before any of the part is on the stream.

I also extend the formParameters doc on MakeMultiPartPostRequest. Someone reading the abstract contract should learn that FileInfo values become file parts and where their Content-Type comes from. The new field gets a summary saying it starts empty and ignores case.

Here is a worked example. Suppose formParameters holds "upload" mapped to a FileInfo for "scan.PDF", and the caller has called SetFileContentType(".pdf", "application/pdf"). Under the present lines the part headers read `Content-Disposition: form-data; name="upload"; filename="scan.PDF"` followed by `Content-Type: application/octet-stream`. Under the new lines the extension resolves to "PDF", which matches the "pdf" key case-insensitively, and the second header reads `Content-Type: application/pdf`. The boundary, the disposition line, the blank line, the file bytes and the trailing CRLF are unchanged.

A second example shows the unchanged path. Take "archive.tar.gz" with only "pdf" registered. FileInfo.Extension gives ".gz", so the lookup misses and the header stays `Content-Type: application/octet-stream`. A file named "README" has an empty extension, skips the lookup entirely and gets the same default. A handler on which nobody calls the setter produces byte-for-byte the body it produces today.

The mapping lives on the handler instance, alongside the verbose flag. WebClient probably reuses one handler across its retry loop, calling Init and ReleaseResources around each attempt. Whether ReleaseResources clears state in the concrete subclass still has to be checked. Nothing in the base class touches the new dictionary there, so registrations should survive retries, which is what a caller would expect. There is no thread-safety concern beyond what the handler already has: it is not shared across concurrent requests, given that it holds per-request response state.

Every line a caller uses today keeps compiling and behaving the same. No abstract member changes, no existing signature moves, and MakeMultiPartPostRequest still takes the same parameters. The only observable difference for an existing caller is two new public or protected members it can ignore. Subclasses are likewise unaffected unless they choose to override the lookup. No new using directive is needed, because StringComparer and the dictionary types come from namespaces the file already imports.

Tests should pin down several behaviours. A handler with no registrations must emit `Content-Type: application/octet-stream` for any file part. A registration with a leading dot and one without must behave the same. Matching must ignore case in both the registration and the file name. A null content type must remove a mapping and restore the default. A null extension must throw ArgumentNullException, and "." or "  " must throw ArgumentException. A multi-dot name must use only the last suffix. Non-file text parts must still carry no Content-Type line at all. A subclass override of GetFileContentType that returns null must still produce the octet-stream header.

@@ -21,6 +21,10 @@
         private const string DELIMITER = "--";
         private const string CRLF = "\r\n";
         /// <summary>
+        /// Content type written for a file part whose extension has no registered mapping.
+        /// </summary>
+        private const string DEFAULT_FILE_CONTENT_TYPE = "application/octet-stream";
+        /// <summary>
         /// WriteFile copies 65536 bytes (64 KiB) per read and write, so progress is checked at most
         /// once per chunk.
         /// </summary>
@@ -31,6 +35,13 @@
         /// console until SetVerboseMode(true).
         /// </summary>
         private bool verbose;
+
+        /// <summary>
+        /// Content types for multipart file parts, keyed by file extension without the leading dot.
+        /// Lookups ignore case, so "PNG" and "png" share one entry. It starts empty, so every file
+        /// part uses DEFAULT_FILE_CONTENT_TYPE until SetFileContentType is called.
+        /// </summary>
+        private readonly Dictionary<string, string> fileContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///Perform an HTTP POST using the form urlencoded content type.
@@ -57,7 +68,8 @@
         /// <summary>
         ///Perform an HTTP POST using the given parameters as posted form parameters in a multipart/form-data submission.
         /// </summary>
-        /// <param name="formParameters">The map of strings and objects.</param>
+        /// <param name="formParameters">The map of strings and objects. FileInfo values are sent as file parts
+        /// whose Content-Type comes from the mapping registered with SetFileContentType.</param>
         /// <param name="boundaryString">The boundary string to use in the multipart request.</param>
         /// <param name="encoding">The encoding to use in the multipart request.</param>
         /// <param name="useStreamingMode">turns on the setChunkedStreamingMode on the HttpUrlConnection object if set to true.</param>
@@ -255,9 +267,9 @@
                                 // file's name without its folder. Progress is reported per file,
                                 // from 0 to 100 against that file's own length.
                                 FileInfo file = (FileInfo)value;
-                                // Every file part is sent as application/octet-stream, whatever
-                                // the file holds.
-                                String fileContentType="application/octet-stream";
+                                // The part's Content-Type comes from the mapping registered for the
+                                // file's extension, or application/octet-stream when there is none.
+                                String fileContentType = GetFileContentType(file);
                                 // The file is opened before its boundary is written. A missing
                                 // file throws before this part starts, but earlier parts are
                                 // already on the stream.
@@ -270,7 +282,7 @@
                                     WriteText(requestOutputStream, String.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", key, file.Name) + CRLF, encoding);
 
                                     // Write the Content Type.
-                                    WriteText(requestOutputStream, String.Format("Content-Type: {0}", null != fileContentType ? fileContentType : "application/octet-stream") + CRLF + CRLF, encoding);
+                                    WriteText(requestOutputStream, String.Format("Content-Type: {0}", null != fileContentType ? fileContentType : DEFAULT_FILE_CONTENT_TYPE) + CRLF + CRLF, encoding);
 
                                     // write out the file contents
                                     WriteFile(requestOutputStream, fileInputStream, file.Length, listener);
@@ -333,6 +345,39 @@
             this.verbose = verboseMode;
         }
 
+        /// <summary>
+        /// Registers the Content-Type sent for multipart file parts with the given extension.
+        /// The extension may be given with or without its leading dot and is matched ignoring case.
+        /// A null or empty content type removes the mapping, so such files fall back to
+        /// application/octet-stream again.
+        /// </summary>
+        /// <param name="extension">The file extension, such as "jpg" or ".pdf".</param>
+        /// <param name="contentType">The content type to send for files with that extension.</param>
+        /// <exception cref="ArgumentNullException">the extension is null.</exception>
+        /// <exception cref="ArgumentException">the extension is empty.</exception>
+        public virtual void SetFileContentType(string extension, string contentType)
+        {
+            if (null == extension)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            string key = extension.Trim().TrimStart('.');
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("The extension must contain at least one character besides the leading dot.", "extension");
+            }
+
+            if (String.IsNullOrEmpty(contentType))
+            {
+                fileContentTypes.Remove(key);
+            }
+            else
+            {
+                fileContentTypes[key] = contentType;
+            }
+        }
+
         public virtual void AddHeaders(Dictionary<string, string> headers)
         {
             if (null != headers && headers.Count > 0)
@@ -367,6 +412,26 @@
             return code == GetUnauthorizedResponseCodeConstant();
         }
 
+        /// <summary>
+        /// Resolves the Content-Type for a multipart file part from the file's last extension.
+        /// Files without an extension, or with one that has no mapping, get application/octet-stream.
+        /// </summary>
+        protected virtual string GetFileContentType(FileInfo file)
+        {
+            if (null == file)
+            {
+                return DEFAULT_FILE_CONTENT_TYPE;
+            }
+
+            string extension = file.Extension.TrimStart('.');
+            string contentType;
+            if (extension.Length > 0 && fileContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return DEFAULT_FILE_CONTENT_TYPE;
+        }
+
         private static string NewFormattedDate()
         {
             return DateTime.Now.ToString("[yy.MM.dd HH:mm:ss]");
